When optimisation is enabled, a ribbon value that keeps changing, such as a slider being dragged, should be held back until it settles. Today the 250 ms wait runs from the first change, so intermediate values are applied in the middle of a drag. Only the settled value should be applied, 250 ms after the last real change. Sending the same value again for the same document should not prolong the wait.

The comment in BackUpAndHoldOn promises that a value that keeps changing keeps pushing the tick back, but the code does not deliver that. When the timer is already running and a different value arrives, the method stores the new arguments and calls _holdOnTimer.Start(). The timer is a Windows Forms timer, and Start on one that is already enabled does nothing: the countdown carries on from the first change. What the user gets is a sample of the value every 250 ms or so, not the value they settled on.

Take the values 10, 20, 30 and 40 arriving at 0, 100, 200 and 300 ms. Under the present lines the wait begins at 0, the tick comes at about 250 ms and 30 is applied. Then 40 finds the timer idle, starts a second wait and is applied at about 550 ms. That is two operations, one of them for a value the user was only passing through. With a Stop before each Start, every change begins a full interval, so the only tick comes at about 550 ms and only 40 is applied.

Once restarting really works, the condition that guards it matters much more. It compares object references, and numbers arrive boxed, so two boxes holding 40 count as different. Today that is harmless because the extra Start has no effect. With a real restart, a repeated 40 at 400 ms would move the tick from about 550 ms to about 650 ms although nothing changed. I therefore compare with object.Equals, which also copes with null on either side.

Value equality alone would open a gap around documents. If 40 is held for one document and the user switches and sends 40 again within the wait, ignoring the second call would leave the old document recorded, and the value would probably be discarded when Apply compares documents. So I read the active document first and treat a different one as a change. I also store all the arguments on every call, not only on a restart, so an equal value with a different parameter or culture still leaves the latest ones held, as a fresh box does now. Raising or lowering the interval would not help, since the countdown would still be tied to the first change.

The visible consequence is that a drag without a 250 ms pause applies nothing until it pauses or ends, which is what the comment already describes. Source updates are probably ignored for as long as a value is held, so that period grows with the drag too. The class summary should say that the wait is for the value to stay unchanged. A test should pin down that several changes closer together than the interval give one Apply with the last value, that an equal boxed value does not delay it, and that the same value sent after a document switch is held for the new document.

@@ -378,8 +378,9 @@
 
   /// <summary>
   /// Base convert use for IsOptimizationEnabled feature.
-  /// It has a HoldOnTimer that holds back the operation for a short
-  /// time (250 ms) while the value keeps changing.
+  /// It has a HoldOnTimer that holds back the operation until the value
+  /// has stayed unchanged for a short time (250 ms). Every change starts
+  /// the wait again.
   /// </summary>
   internal class OptimizeBaseConverter : DependencyObject, IValueConverter
   {
@@ -475,18 +476,24 @@
     /// </summary>
     private void BackUpAndHoldOn(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      // The timer restarts only when idle or when the value differs by reference. A value that
-      // keeps changing keeps pushing the tick back, so only the last value within 250 ms is
-      // applied.
-      if (!_holdOnTimer.Enabled || _value != value)
-      {
-        _value = value;
-        _targetType = targetType;
-        _parameter = parameter;
-        _culture = culture;
-        // The active document is captured now so Apply can detect that the user switched documents
-        // during the delay.
-        _document = AcAp.DocumentManager.MdiActiveDocument;
+      // The active document is captured now so Apply can detect that the user switched documents
+      // during the delay.
+      Document document = AcAp.DocumentManager.MdiActiveDocument;
+      // Compared by value, because a number is boxed anew on each call. The same value sent again
+      // for the same document does not prolong the wait.
+      bool isChanged = !object.Equals(_value, value) || _document != document;
+
+      _value = value;
+      _targetType = targetType;
+      _parameter = parameter;
+      _culture = culture;
+      _document = document;
+
+      if (!_holdOnTimer.Enabled || isChanged)
+      {
+        // Start does nothing on a timer that is already running, so it is stopped first. A value
+        // that keeps changing keeps pushing the tick back, and only the last one is applied.
+        _holdOnTimer.Stop();
         _holdOnTimer.Start();
       }
     }
